A provided-tool call takes its local response window straight from the server's `timeout_sec`, with no upper bound. A value of an hour holds the handler's token open for an hour. Values that are large enough, or infinite, make building the window throw before the handler ever runs. Hosts need a sensible maximum on that window, with a default and a way to set their own. The cap must be local only: it must not change what is sent or read on the wire. Ordinary timeouts, such as 5 seconds, must behave exactly as they do now.

`InvokeProvidedToolRequest.EffectiveTimeout` returns `TimeSpan.FromSeconds(TimeoutSec is > 0 ? TimeoutSec.Value : DefaultTimeoutSec)`. `ToolInvokeWindow` feeds that value into `_cts.CancelAfter(timeout)` and into `Deadline`. Only non-positive or missing values are filtered, and they fall back to 15 seconds; NaN also falls back, since `NaN > 0` is false. Anything positive passes through unchanged. So the server alone decides how long a user handler's token stays alive, and the client has no say.

That has two consequences. The first is about policy: `TimeoutSec = 3600` gives a window and a `Deadline` one hour out. A handler that watches its token, as the remarks encourage, will then happily run for an hour. The second is about correctness. `TimeoutSec = double.PositiveInfinity` satisfies `is > 0`, and `TimeSpan.FromSeconds` throws `OverflowException`. `TimeoutSec = 1e7` (about 115 days) converts fine, but `CancelAfter` rejects it with `ArgumentOutOfRangeException`. In both cases the window constructor throws inside the `using` in the connection, and the invoke fails with an exception rather than a response.

I want a cap that applies in one place, so that the token and the `Deadline` keep expiring together. The natural spot is `EffectiveTimeout` itself, because both consumers already read it and the test already asserts on it. Clamping only inside the window constructor would leave `Request.EffectiveTimeout` reporting a longer timeout than the token actually enforces, which is exactly the mismatch the existing comment warns against. So the record gets a `DefaultMaxTimeoutSec` constant of 300 and an optional `MaxTimeoutSec` init property. A null, zero or negative value there means the default, mirroring how `TimeoutSec` already treats those values. The property is `[JsonIgnore]`, like `CancellationToken` and `Deadline`, so the wire format is untouched. On top of whatever cap is chosen, there is a private hard limit of `int.MaxValue / 1000.0` seconds. That keeps even a huge or infinite configured cap within what `CancelAfter` accepts.

How does a host set the cap? The request is built from the server frame, and the connection probably has no hook to set extra properties on it. So `ToolInvokeWindow` takes a trailing optional `maxTimeoutSec` parameter. When it is given, the window applies it with `with` before computing the timeout, and the `Request` it exposes carries the same `MaxTimeoutSec`. That way a handler reading `EffectiveTimeout` sees the value actually in force. Putting the parameter last, after `now`, keeps every existing constructor call compiling with the same meaning. The caller's own request object is not modified, because only the local variable is reassigned, so the closing comment about the original token stays true.

One subtle point is the order of fallback and cap. I apply the cap after the fallback, so a host cap below 15 seconds also shortens the default window. With `MaxTimeoutSec = 5` and no `TimeoutSec`, the result is 5 seconds, not 15. That is what a host asking for "at most 5 seconds" means. Because of this, the constructor comment that says missing values give a 15-second window now needs a qualifier, and it should also mention the clamp.

Some concrete values, present versus new. `TimeoutSec = 5` gives 5 seconds both times, since 5 is below 300, so the existing test expectation on `EffectiveTimeout` and `Deadline` holds. `TimeoutSec = 3600` gives an hour today and 300 seconds afterwards. `TimeoutSec = PositiveInfinity` throws `OverflowException` today and gives 300 seconds afterwards, because `Math.Min(∞, 300)` is 300. `TimeoutSec = 0` gives 15 seconds both times. With `maxTimeoutSec: double.PositiveInfinity` passed to the window, the cap becomes the hard limit of about 2147483.647 seconds, and `CancelAfter` accepts it.

NaN needs no special handling anywhere. `requested` can never be NaN, since a NaN `TimeoutSec` already falls back to the default. A NaN `MaxTimeoutSec` fails `is > 0` and also falls back, so `Math.Min` never sees NaN.

Tests should check several cases. A `TimeoutSec` above 300 is clamped to 300 seconds, and its `Deadline` lands 300 seconds after `now`. An infinite `TimeoutSec` builds a window without throwing. A window built with `maxTimeoutSec: 2` and `TimeoutSec = 10` exposes `EffectiveTimeout` of 2 seconds and `MaxTimeoutSec` of 2 on `Request`. A missing `TimeoutSec` with a cap of 5 yields 5 seconds. Finally, the existing 5-second case must still pass unchanged.

@@ -19,9 +19,21 @@
     /// <summary>Default used when the server omits <c>timeout_sec</c>.</summary>
     public const double DefaultTimeoutSec = 15;
 
+    /// <summary>Default upper bound on the response window when <see cref="MaxTimeoutSec"/>
+    /// is not set.</summary>
+    public const double DefaultMaxTimeoutSec = 300;
+
+    // CancelAfter rejects windows longer than int.MaxValue milliseconds, so no cap may exceed it.
+    private const double LargestSupportedTimeoutSec = int.MaxValue / 1000.0;
+
     /// <summary>Optional per-call response timeout in seconds (server → client).
     /// <c>null</c> means use <see cref="DefaultTimeoutSec"/>.</summary>
     public double? TimeoutSec { init; get; }
+
+    /// <summary>Optional local upper bound in seconds on the response window. Never sent or
+    /// read on the wire; <c>null</c>, zero or negative means <see cref="DefaultMaxTimeoutSec"/>.</summary>
+    [JsonIgnore]
+    public double? MaxTimeoutSec { init; get; }
 
     /// <summary>Linked with the effective timeout; fires when the response window
     /// expires or the outer token is cancelled.</summary>
@@ -33,9 +45,19 @@
     [JsonIgnore]
     public DateTimeOffset? Deadline { init; get; }
 
-    /// <summary>Timeout for the local response window.</summary>
-    public TimeSpan EffectiveTimeout =>
-        TimeSpan.FromSeconds(TimeoutSec is > 0 ? TimeoutSec.Value : DefaultTimeoutSec);
+    /// <summary>Timeout for the local response window: <see cref="TimeoutSec"/> (or
+    /// <see cref="DefaultTimeoutSec"/>) capped at <see cref="MaxTimeoutSec"/> (or
+    /// <see cref="DefaultMaxTimeoutSec"/>).</summary>
+    public TimeSpan EffectiveTimeout
+    {
+        get
+        {
+            var requested = TimeoutSec is > 0 ? TimeoutSec.Value : DefaultTimeoutSec;
+            var cap = MaxTimeoutSec is > 0 ? MaxTimeoutSec.Value : DefaultMaxTimeoutSec;
+            cap = Math.Min(cap, LargestSupportedTimeoutSec);
+            return TimeSpan.FromSeconds(Math.Min(requested, cap));
+        }
+    }
 }
 
 /// <summary>Internal: linked cancellation + wall-clock deadline for one invoke leg.</summary>
@@ -47,10 +69,16 @@
     public ToolInvokeWindow(
         InvokeProvidedToolRequest request,
         CancellationToken outer,
-        DateTimeOffset? now = null)
+        DateTimeOffset? now = null,
+        double? maxTimeoutSec = null)
     {
+        // A host-supplied cap overrides the request's own MaxTimeoutSec, so the exposed Request
+        // reports the same EffectiveTimeout that the token enforces.
+        if (maxTimeoutSec is not null)
+            request = request with { MaxTimeoutSec = maxTimeoutSec };
         // Zero, negative or missing TimeoutSec falls back to 15 seconds, e.g. TimeoutSec 0 gives a
-        // 15-second window.
+        // 15-second window (shorter if the cap is lower); anything above the cap (300 seconds by
+        // default) is clamped to it.
         var timeout = request.EffectiveTimeout;
         // Linked, so cancelling the outer token also cancels the handler's token.
         _cts = CancellationTokenSource.CreateLinkedTokenSource(outer);
